Several getters in the main settings class spell out the same steps more than once. The content schema and comment tag getters each repeat the missing-folder fallback, the import/export size getter states its field name and its 100 KB default twice, the proxy route parser tests for blank pairs that a later condition rejects anyway, and the ignored placeholder getter passes its tokens through several temporary lists. Please tidy these so each rule is stated once and is easier to change safely. Every getter must keep its signature, results, order and defaults.

Nothing here gives a wrong answer today; the trouble is that small rules are written down twice. GetContentSchemas and GetCommentsTags both look up a child folder by name, test it for null, return a new empty list if it is absent and otherwise hand back its children. They differ only in the folder name and in whether the result is copied into a list. If the treatment of a missing folder ever changes, someone has to remember both.

I want one private method that takes a folder name and returns the folder's items, or an empty list when there is no such folder. It belongs right after GetChildItem, because it is that lookup plus the fallback. Returning IEnumerable<Item> suits both users: GetCommentsTags already exposes that type, and GetContentSchemas can call ToList on it. I prefer this to having the helper return List<Item>, because that would force a copy on the comment tags, which today come back as the folder's Children directly. With the sequence type, that getter returns the same object it does now.

For GetContentSchemas, a present folder still yields a fresh list of its children. A missing folder yields an empty list, copied once from another empty list, which costs next to nothing. A caller that adds to the returned list affects only its own copy, as before.

GetMaxImportExportSizeKB reads the raw field only to return 100 when it is empty, then calls GetIntValue with the same field name and the same 100. Its own comment says that a non-numeric value reaches 100 through GetIntValue's default. An empty string is no more a number than "abc" is, so the guard is almost certainly redundant. GetIntValue's handling of an empty or null field is the one thing I would still check before relying on it. With that confirmed, an empty field gives 100 through the guard now and 100 through the default afterwards, while "250" gives 250 either way. The comment has to be reworded, since both cases will take the same route.

The proxy route loop begins by skipping a pair that is null, empty or whitespace. Split never produces null entries, and a blank pair contains no '=', so IndexOf returns -1 and the idx > 0 condition already keeps it out. Take "a=1&  &&b=2": the two middle pieces are skipped by the blank test at present, and will be skipped by idx > 0 with the index at -1. Both ways leave a mapped to 1 and b mapped to 2. The remaining condition also covers "=x", where the index is 0.

One input deserves a closer look there: " =x", a space before the equals sign. It is not blank as a whole, so the present test lets it through, and its index is 1, so it goes on to be decoded. Taking the blank test away changes nothing for it. I am leaving the decoding and its catch alone, because that handling expresses a deliberate choice to keep the raw text when decoding fails.

GetIgnoredPlaceholders does one straight-line job: read a field per schema, split it, trim, drop blanks and remove duplicates. It does this with an accumulator, a token list per schema, a distinct list and a loop around them. A single query says the same thing in the order it happens. SelectMany replaces the accumulator, because it joins the tokens of each schema in schema order, just as AddRange does. The empty-value filter has to stay ahead of the split so that a null value never reaches it.

With one schema holding "main, Header\nMAIN", the present loop collects main, Header and MAIN, and the later Distinct reduces them to main and Header. The query produces the same three tokens and the same two results. If a second schema holds "header, footer", the outcome is main, Header, footer in both forms. That works only because the duplicate removal spans all schemas, so Distinct must sit after SelectMany and not inside it. The final ToList runs everything before the method returns, so no field read is deferred to the caller.

I considered merging the folder fallback and the placeholder parsing into something more general, but only one getter splits text this way, and a shared tokenizer would have a single user. The existing comment about the language fallback and the separators is still accurate, so it moves along with the query. The settings object is constructed elsewhere from an item, a language and a trace log, and none of this touches the constructor or any public signature.

Tests should pin the behaviour where the simplification could slip. An absent Content Schemas or Comment Tags folder must give an empty, non-null result. The size getter should give 100 for an empty field and for text, and the number itself for a numeric value. Proxy routes need a case with blank pairs between valid ones. Placeholders need two schemas with overlapping names in different case, plus a value such as " , ,\n" that yields nothing at all.

@@ -30,14 +30,8 @@
 			return !string.IsNullOrEmpty(raw) ? raw : "USD";
 		}
 
-		public int GetMaxImportExportSizeKB() {
-			var raw = GetFieldValue("Max Import Export Size KB");
-			// An empty field and a non-numeric one both end at 100 KB, the second through
-			// GetIntValue's own default.
-			if (string.IsNullOrEmpty(raw))
-				return 100;
-			return GetIntValue("Max Import Export Size KB", 100);
-		}
+		// An empty field and a non-numeric one both end at 100 KB through GetIntValue's default.
+		public int GetMaxImportExportSizeKB() => GetIntValue("Max Import Export Size KB", 100);
 
 		public bool IsolateSessions() => GetBoolValue("Isolate Sessions", false);
 
@@ -64,10 +58,6 @@
 			// first '=' only, so a value may itself contain '='.
 			var pairs = raw.Split('&');
 			foreach (var pair in pairs) {
-				if (string.IsNullOrWhiteSpace(pair)) {
-					continue;
-				}
-
 				var idx = pair.IndexOf('=');
 				if (idx > 0) {
 					var key = pair.Substring(0, idx);
@@ -89,6 +79,14 @@
 
 		public Item GetChildItem(string childName) => SettingsItem?.Children[childName];
 
+		// A missing folder gives an empty list, never null.
+		private IEnumerable<Item> GetFolderItems(string folderName) {
+			var folder = GetChildItem(folderName);
+			if (folder == null)
+				return new List<Item>();
+			return folder.Children;
+		}
+
 		public Item GetSearchSettingsItem() => GetChildItem("Search");
 
 		public Item GetAiToolsFolder() => GetChildItem("Ai Tools");
@@ -98,44 +96,23 @@
 			return !string.IsNullOrWhiteSpace(raw) ? raw : "Components";
 		}
 
-		public List<Item> GetContentSchemas() {
-			var contentSchemasFolder = GetChildItem("Content Schemas");
-			if (contentSchemasFolder == null)
-				return new List<Item>();
-			return contentSchemasFolder.Children.ToList();
+		public List<Item> GetContentSchemas() => GetFolderItems("Content Schemas").ToList();
+
+		public List<string> GetIgnoredPlaceholders() {
+			// Each schema's value goes through the same language fallback as this class's own
+			// fields. Tokens split on line breaks and commas, and the case-insensitive dedupe
+			// keeps first-seen order: "main, Header\nMAIN" gives main and Header.
+			return GetContentSchemas()
+				.Select(schema => SettingsFieldReader.GetFieldValue(schema, "Ignored Placeholders", CurrentLanguage))
+				.Where(raw => !string.IsNullOrEmpty(raw))
+				.SelectMany(raw => raw.Split(new[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries))
+				.Select(x => x.Trim())
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
-		public List<string> GetIgnoredPlaceholders() {
-			var schemas = GetContentSchemas();
-			var all = new List<string>();
-			foreach (var schema in schemas) {
-				var raw = SettingsFieldReader.GetFieldValue(schema, "Ignored Placeholders", CurrentLanguage);
-				if (string.IsNullOrEmpty(raw))
-					continue;
-				// Each schema's value goes through the same language fallback as this class's own
-				// fields. Tokens split on line breaks and commas, and the case-insensitive dedupe
-				// keeps first-seen order: "main, Header\nMAIN" gives main and Header.
-				var tokens = raw
-					.Split(new[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(x => x.Trim())
-					.Where(x => !string.IsNullOrEmpty(x))
-					.ToList();
-				all.AddRange(tokens);
-			}
-
-			var distinct = all
-				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.ToList();
-
-			return distinct;
-		}
-
-		public IEnumerable<Item> GetCommentsTags() {
-			var commentTagsFolder = GetChildItem("Comment Tags");
-			if (commentTagsFolder == null)
-				return new List<Item>();
-			return commentTagsFolder.Children;
-		}
+		public IEnumerable<Item> GetCommentsTags() => GetFolderItems("Comment Tags");
 
 		public Item GetWorkspacesFolder() => GetChildItem("Workspaces");
 	}
